Calling Hide on a panel that is still fading in, or Reveal on one still fading out, leaves both fades running. They write the same alpha and scale every frame, so the panel jumps or flickers instead of turning round. The latest call should win: the panel carries on from the alpha and scale it has reached, at the usual speed, so it needs only the remaining share of the time. A repeated call in the same direction should continue too, not restart. Code waiting on an overtaken fade should be released promptly. Panels at rest must animate exactly as now.

RevealRoutine and HideRoutine each keep their own local seconds counter and run until it reaches m_seconds. Neither knows about the other. If one starts while the other is partway, both keep stepping, and both write m_canvasGroup.alpha and m_rectTransform.localScale once per frame. Whichever writes last in a frame decides what the player sees.

Take m_seconds at 1 and a Hide that arrives 0.4 seconds into a reveal. The panel stands at alpha 0.4 and scale 1.3 on the chosen axis. HideRoutine begins at zero seconds, so with a frame of 0.02 seconds its first step writes alpha 0.98 and scale 1.01. If the hide writes last, the panel leaps from nearly transparent to nearly opaque and then fades. If the reveal writes last, the panel keeps growing clearer until the reveal ends, then drops to the hide's value of about 0.4. Neither looks like a panel that has been told to go away.

The final state is not the trouble. Both loops use the same duration and the same unscaled delta, so the one started later also finishes later and has the last word. The input flags are right as well, because each routine sets them once at its start. What is wrong is the whole stretch in between, and that can easily happen: HelpScreen and RecruitBanner both call Reveal and Hide on the same panel, and a help panel is probably something a player opens and shuts quickly.

The obvious remedy is to remember the Coroutine that Reveal or Hide starts and pass it to StopCoroutine. That does not cover this class, because the two routines are public and EndScreen and VictoryScreen start them through their own StartCoroutine. This component never receives a handle for those. Stopping a coroutine that another one is waiting on also risks leaving the waiting one stuck, which would be worse than a flicker. So I want the routines to step aside by themselves: each takes a number when it begins, and after every yield it checks whether its number is still the latest. If not, it ends normally, and whoever waits on it moves on.

Ending normally is a choice callers can notice. Today a caller that yields on an overtaken reveal waits out the full duration even though another fade is running. With the check it is released when the overtaken routine next resumes, after the wait it is already in. I think that is the honest meaning, since that reveal is over. It does mean that a caller must not read the return of the routine as proof that the panel is fully visible.

Stepping aside is only half of it, because a fresh hide would still begin at alpha 1. The component has to remember how far the panel is shown. I keep that as m_shown, where 0 is hidden and 1 is fully revealed, and derive both outputs from it: alpha is the value itself, and scale is Mathf.Lerp(1.5f, 1f, m_shown). The present formulas already agree on this. The hide's Lerp(1f, 1.5f, progress) is the reveal's scale read backwards, so one function serves both directions without altering any look.

With that, the two loops differ only in their end points and in the value of the input flags, so I fold them into one TransitionRoutine that takes the direction. RevealRoutine and HideRoutine become plain methods that return its enumerator. The flags and the numbering sit inside the iterator, so nothing happens until the enumerator is started, just as now. I prefer returning the enumerator to yielding a nested one, because it leaves the frame timing of the awaited calls alone.

In the example above, the hide now finds m_shown at 0.4. InverseLerp from 1 to 0 gives 0.6, so its counter starts at 0.6 seconds. A 0.02 second frame brings it to 0.62, which writes alpha 0.38 and scale 1.31, a small step on from 0.4 and 1.3. It reaches zero after the remaining 0.4 seconds. The speed is the same as in a full fade, and only the distance is shorter. A second Reveal at 0.4 works the same way: it starts its counter at 0.4 and finishes in 0.6 seconds, where today it would start another fade from zero.

A settled panel needs care. If I always started from m_shown, Reveal on a panel that is already visible would do nothing, while today it replays the fade from alpha 0. A caller may rely on that replay, so I keep it. A flag, m_inTransition, says whether a fade is unfinished, and only then does the new one pick up partway. Otherwise the counter starts at zero and the values are those of today. The flag is cleared only by the routine that runs to its end, never by one that steps aside, so an old routine cannot mark a newer fade as finished.

There is one more way to be partway: the coroutine may be killed, for instance when the object running it is deactivated. The flag then stays set and m_shown holds the last value written, which is where the panel really stands. The next call continues from there. That matches the rule for interrupted fades, so I add no special handling.

A duration of zero keeps its present behaviour: the counter is not below m_seconds, the loop is skipped, and only the input flags change. Whether such a panel ought to snap to its end state is a separate question, and the comment keeps saying what happens. The loop's last step can still overshoot, and Lerp still clamps it, so the panel lands exactly on 0 or 1. The comment in Awake speaks of both routines writing the scale, so its wording has to follow, as does the description at the top of the class.

A play mode test should pin down the turn: start a reveal, call Hide partway, and check that alpha never rises afterwards and reaches 0 sooner than a full duration. It should do the same with the directions swapped, check that a coroutine waiting on the overtaken routine resumes, and check that Reveal on a settled, visible panel still begins near alpha 0.

@@ -2,7 +2,8 @@
  * Shows and hides a UI panel over m_seconds of unscaled time by fading its CanvasGroup alpha while
  * scaling it along the chosen axis. Awake hides the panel and blocks input unless it starts
  * revealed. Reveal and Hide each start a coroutine that sets the input flags first and then steps
- * alpha and scale once per frame.
+ * alpha and scale once per frame. Only the latest transition runs: it takes over from an unfinished
+ * one at the alpha and scale the panel has reached, and the overtaken coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,17 @@
 
         [SerializeField] float m_seconds = 1f;
 
+        // How far the panel is shown, from 0 (hidden) to 1 (fully revealed). Only meaningful while
+        // m_inTransition is set.
+        float m_shown;
+        bool m_inTransition;
+
+        // Number of the latest transition. A routine holding an older number has been overtaken.
+        int m_transitionId;
+
         private void Awake()
         {
-            // Requires a RectTransform on this object, because both routines write its scale.
+            // Requires a RectTransform on this object, because every transition writes its scale.
             m_rectTransform = GetComponent<RectTransform>();
             m_canvasGroup = GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
 
@@ -41,29 +50,7 @@
 
         public IEnumerator RevealRoutine()
         {
-            // Input is enabled at once, before the panel is visible, so the panel can be clicked
-            // while it fades in.
-            m_canvasGroup.interactable = true;
-            m_canvasGroup.blocksRaycasts = true;
-
-            float seconds = 0f;
-
-            while (seconds < m_seconds)
-            {
-                seconds += Time.unscaledDeltaTime;
-
-                // Example: with m_seconds 1, alpha is 0.5 and scale 1.25 halfway through. The last
-                // step's progress can pass 1, but Mathf.Lerp clamps, so the panel ends at alpha 1
-                // and scale 1. With m_seconds 0 the loop is skipped and only the input flags
-                // change.
-                float progress = seconds / m_seconds;
-                m_canvasGroup.alpha = Mathf.Lerp(0f, 1f, progress);
-
-                float scale = Mathf.Lerp(1.5f, 1f, progress);
-                m_rectTransform.localScale = GetScale3D(scale);
-
-                yield return new WaitForEndOfFrame();
-            }
+            return TransitionRoutine(true);
         }
 
         public void Hide()
@@ -73,24 +60,55 @@
 
         public IEnumerator HideRoutine()
         {
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.blocksRaycasts = false;
+            return TransitionRoutine(false);
+        }
 
-            float seconds = 0f;
+        IEnumerator TransitionRoutine(bool revealing)
+        {
+            // Callers may run this on their own MonoBehaviour, so an older routine cannot be stopped
+            // from here. It sees the new number after its next yield and ends by itself.
+            m_transitionId++;
+            int id = m_transitionId;
 
+            // Input changes at once, so the panel can be clicked while it fades in and not while it
+            // fades out.
+            m_canvasGroup.interactable = revealing;
+            m_canvasGroup.blocksRaycasts = revealing;
+
+            float from = revealing ? 0f : 1f;
+            float to = 1f - from;
+
+            // A settled panel plays the whole transition. An unfinished one skips the part that is
+            // already behind it: hiding a panel shown to 0.4 starts 0.6 of the way through.
+            float seconds = m_inTransition ? Mathf.InverseLerp(from, to, m_shown) * m_seconds : 0f;
+            m_inTransition = true;
+
+            // With m_seconds 0 the loop is skipped and only the input flags change.
             while (seconds < m_seconds)
             {
                 seconds += Time.unscaledDeltaTime;
 
-                float progress = seconds / m_seconds;
-
-                m_canvasGroup.alpha = Mathf.Lerp(1f, 0f, progress);
-
-                var scale = Mathf.Lerp(1f, 1.5f, progress);
-                m_rectTransform.localScale = GetScale3D(scale);
+                // The last step's progress can pass 1, but Mathf.Lerp clamps, so m_shown ends
+                // exactly at its target.
+                m_shown = Mathf.Lerp(from, to, seconds / m_seconds);
+                ApplyShown();
 
                 yield return new WaitForEndOfFrame();
+
+                if (id != m_transitionId)
+                {
+                    yield break;
+                }
             }
+
+            m_inTransition = false;
+        }
+
+        void ApplyShown()
+        {
+            // Example: alpha is 0.5 and scale 1.25 when the panel is half shown.
+            m_canvasGroup.alpha = m_shown;
+            m_rectTransform.localScale = GetScale3D(Mathf.Lerp(1.5f, 1f, m_shown));
         }
 
         Vector3 GetScale3D(float scale)
